The journal subtotals and the grand total in the purchases/sales listing show amounts only. Nobody checking the listing against a pile of invoices can tell how many documents make up a total, or how many of them were deducted from it, without counting the printed lines by hand.

Add an option, ImprimerNbPieces, off by default. When it is on, each journal total caption and the general total caption also state in French the number of documents and, if there are any, how many were deducted. With the option off, the captions must print exactly as they do today.

The listing closes each journal with a caption built from the "TotalDuJournal" resource plus CurrentJrnId, and closes the report with the "TotalGeneral" resource alone. The amounts beside the journal caption are subtotals computed by ActiveReports over the group. Nothing in either caption says how many rows lie behind those amounts, and rows whose TypeDoc is 1 are turned negative before printing, so a subtotal can be a mix of additions and deductions with no hint of it.

Take a journal A1 with three rows whose stored TotalHT is 100, 250 and 40, the last one with TypeDoc 1. Today the footer shows a net 310 and a caption ending in "A1". With the option on, the caption ends in "A1 (3 pièces, dont 1 en déduction)". If a second journal B2 holds a single ordinary row, its caption ends in "B2 (1 pièce)", and the general caption ends in "(4 pièces, dont 1 en déduction)". With the option off, all three captions stay as they are now.

The obvious place to count would be a Format handler, incrementing on each detail line. I don't want that: a Format event describes layout, and the reporting engine may raise it in ways that don't map one to one to data rows, for instance when a section is laid out again. The loop over myTable visits each row exactly once and already reads TypeDoc there, so it is the natural source for both numbers. A summary box in the designer would be another route, but it would need a new control in the layout and would not easily give the deducted count.

Because the counts are known before any section is formatted, the footers only need to look them up. I keep two dictionaries keyed by journal id, one for all documents and one for deducted ones, plus two integers for the whole report. The key is the row's JrnId turned into a string, and CurrentJrnId is the id of the journal whose group has just ended, so the footer and the loop agree on the key. The count is taken right after TypeDoc is read, at the top of the loop body, so nothing further down can cause a row to be missed.

The "deducted" test has to be the same as the one that negates the amounts, which is TypeDoc equal to 1. I pass that comparison straight to the counting method, so the caption describes exactly the rows whose sign is flipped. Any other TypeDoc counts as an ordinary document. One row of the purchases or sales table is probably one document; that is the assumption behind calling the number "pièces".

The counters must be cleared when a report instance is run twice, otherwise the second run would double them. I clear them inside the branch taken when the query has succeeded, just before the loop. Clearing them before the query would be slightly wrong: if the query failed, the report would probably keep whatever data it had from before, and the counts should stay in step with that data rather than fall to zero.

The option is a property and not a constructor argument. I know that EtatFactory takes the type of this report by its assembly-qualified name, so it probably creates the instance by reflection with the existing EnumTypeEtatToPrint argument. A changed constructor signature could break that at run time with no compile error. A property that defaults to false leaves that path alone, and a caller who wants the counts sets it before running the report. It is only read when the captions are formatted; the counting itself always happens, since it costs next to nothing.

For the wording, I write the French text directly in the code instead of asking resourceManager for new keys. A key that doesn't exist in the resource files comes back as null, and the count would then print without its noun. Moving the words into resources later is easy once the entries exist. The singular is used for one document and the plural above that, and the deducted part appears only when its count is above zero. A zero count yields no suffix at all, which also covers a journal id missing from the dictionaries, since TryGetValue then gives 0.

One thing still has to be checked by eye: the two total labels were probably sized for the short captions, so the longer text may wrap or be clipped next to the amounts. That only concerns reports where the option is on, and it would be a layout adjustment, not a reason to shorten the information.

A test should pin down the caption with the option off, for both the journal and the general total. With it on, it should cover a journal with one row, one with several rows and no deduction, and one with a TypeDoc 1 row. Running the same instance twice should give the same numbers, and the general count should equal the sum of the journal counts.

@@ -5,7 +5,8 @@
  * built from the period and the selected journals. The resulting rows are adjusted: TypeDoc 1
  * amounts are negated and third-party names are filled in, and the table then becomes the report's
  * data source. ReportStart creates the header subreport and ReportEnd disposes of it. The journal
- * header and footer share the current journal id between their Format handlers.
+ * header and footer share the current journal id between their Format handlers. When
+ * ImprimerNbPieces is set, the total captions also give the number of documents they cover.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
         /// </summary>
         private string CurrentJrnId = string.Empty;
         private string CurrentJrnName = string.Empty;
+
+        private bool imprimerNbPieces = false;
+        /// <summary>
+        /// When true, the journal and general total captions also state how many documents they
+        /// cover. To be set before the report runs.
+        /// </summary>
+        public bool ImprimerNbPieces
+        {
+            get { return imprimerNbPieces; }
+            set { imprimerNbPieces = value; }
+        }
+
+        // Document counts, by journal id and for the whole report. The "Deduites" ones cover only
+        // the documents whose amounts are negated.
+        private Dictionary<string, int> NbPiecesJrn = new Dictionary<string, int>();
+        private Dictionary<string, int> NbDeduitesJrn = new Dictionary<string, int>();
+        private int NbPieces = 0;
+        private int NbDeduites = 0;
 
         public RpAchatsVentes0(EnumTypeEtatToPrint TypeEtat)
         {
@@ -246,11 +265,17 @@
             if (ret == true)
             {
                 string strTierId = string.Empty;
+                // A second run of the same instance must not add to the previous counts.
+                NbPiecesJrn.Clear();
+                NbDeduitesJrn.Clear();
+                NbPieces = 0;
+                NbDeduites = 0;
                 for (int mAppCpt = 0; mAppCpt < myTable.Rows.Count; mAppCpt++)
                 {
                     // The casts require TypeDoc to be stored as int and the totals as decimal. A
                     // TypeDoc 1 row with TotalHT 100 becomes -100, so the subtotals subtract it.
                     TypeDocument = (int)myTable.Rows[mAppCpt]["TypeDoc"];
+                    CompterPiece(myTable.Rows[mAppCpt]["JrnId"].ToString(), TypeDocument == 1);
                     if (TypeDocument == 1)
                     {
                         myTable.Rows[mAppCpt]["TotalHT"] = (decimal)myTable.Rows[mAppCpt]["TotalHT"] * -1;
@@ -308,11 +333,44 @@
             this.JrnTxt.Text = resourceManager.GetString("Journal", cultureInfo) + " : " + CurrentJrnId + " " + CurrentJrnName;
         }
 
+        private void CompterPiece(string jrnId, bool deduite)
+        {
+            // TryGetValue gives 0 for a journal met for the first time.
+            int nb;
+            NbPiecesJrn.TryGetValue(jrnId, out nb);
+            NbPiecesJrn[jrnId] = nb + 1;
+            NbPieces++;
+            if (deduite)
+            {
+                NbDeduitesJrn.TryGetValue(jrnId, out nb);
+                NbDeduitesJrn[jrnId] = nb + 1;
+                NbDeduites++;
+            }
+        }
+
+        /// <summary>
+        /// Text appended to a total caption, for example " (3 pièces, dont 1 en déduction)". Empty
+        /// when the option is off or when there is nothing to count.
+        /// </summary>
+        private string GetNbPiecesText(int nbPieces, int nbDeduites)
+        {
+            if (!ImprimerNbPieces || nbPieces == 0)
+                return string.Empty;
+            string text = " (" + nbPieces.ToString() + (nbPieces > 1 ? " pièces" : " pièce");
+            if (nbDeduites > 0)
+                text += ", dont " + nbDeduites.ToString() + " en déduction";
+            return text + ")";
+        }
+
         private void grfJrn_Format(object sender, EventArgs e)
         {
             // Only the caption is set here. The amounts next to it are subtotals that
             // ActiveReports computes over the grhJrn group.
-            this.TotalJrnLbl.Text = resourceManager.GetString("TotalDuJournal", cultureInfo) + " " + CurrentJrnId;
+            int nbPieces;
+            int nbDeduites;
+            NbPiecesJrn.TryGetValue(CurrentJrnId, out nbPieces);
+            NbDeduitesJrn.TryGetValue(CurrentJrnId, out nbDeduites);
+            this.TotalJrnLbl.Text = resourceManager.GetString("TotalDuJournal", cultureInfo) + " " + CurrentJrnId + GetNbPiecesText(nbPieces, nbDeduites);
         }
 
         #endregion
@@ -327,7 +385,7 @@
         {
             // Only the caption is set here. The grand totals come from the summary boxes bound in
             // Traitement.
-            this.TotalGenLbl.Text = resourceManager.GetString("TotalGeneral", cultureInfo);
+            this.TotalGenLbl.Text = resourceManager.GetString("TotalGeneral", cultureInfo) + GetNbPiecesText(NbPieces, NbDeduites);
         }
     }
 }
